When an unzipped Speed calibration holds more than two files, only the first two are compared by size. If the application file comes third or later, the wrong path is returned, and every file past the second stays on disk after extraction. We want the application file chosen from everything the archive yields, as the largest file, wherever it sits in the list, with all the others cleaned up. If the largest size is shared by several files, extraction should fail as it does today for two equal files. Two-file archives must behave exactly as now.

The rule for picking the application file is simple: the bigger file is the application, the smaller one is the boot file. The present lines apply that rule to list entries 0 and 1 only. `IdentifyFiles` reads `reflashFilePaths[0]` and `reflashFilePaths[1]`, and the comment in `ValidateCalFile` says outright that any later entries are left on disk. So the choice depends on the order in which the unzip lists its files, and nothing in these lines says that order puts the application file in the first two places.

Take an unzip that gives files of 3000, 200 and 5000 bytes in that order. Today the first comparison is true, so the 200 byte path goes into the first tuple slot and the 3000 byte path into the second. `ValidateCalFile` returns the 3000 byte file and deletes the 200 byte one. The 5000 byte file is neither returned nor deleted. The caller is handed what is probably the boot file, and the real application file is left behind. With the new lines the 5000 byte path is returned and the other two go to `DeleteFiles`.

A milder case is 5000, 3000 and 200 bytes. Today's answer is already right, since the 5000 byte path comes back and the 3000 byte file is deleted, but the 200 byte file stays on disk. After the change the returned path is the same and the small file is handed over for deletion too.

I keep the size rule and widen its scope. The alternative is to recognise the files by name or extension, but nothing in these lines says what the names look like, so that would be guesswork. Another option is to reject any archive with more than two files. That would break archives that give the right answer today, such as 5000, 3000 and 200 bytes, just because they carry a small extra file.

In `IdentifyFiles` I order the paths by descending length and take the first as the application file. The rest become a list for the caller to delete. I use `OrderByDescending` from LINQ, which needs one more import, over `List.Sort` with a comparison. `List.Sort` wraps an exception thrown by its comparison in an `InvalidOperationException`, which would change the exception that reaches the catch when a file is missing. LINQ lets the original exception through. It also builds a new list, so the list passed in keeps its order.

Ties need care, because with more files there are more ways to have equal sizes. Only a tie for the largest size makes the choice ambiguous, so after ordering I compare the first two lengths and throw when they match. The exception text stays as it is. Two smaller files of equal size do no harm: 3000, 3000 and 5000 bytes fails today because entries 0 and 1 match, and now it gives the 5000 byte path. The reverse also happens. With 5000, 3000 and 5000 bytes, today's lines return entry 0 without noticing the third file, while the new lines treat it as unidentifiable and the caller gets null. I think that is the right outcome, since choosing by position would be a guess about what gets flashed.

For two files nothing moves. With 5000 and 3000 bytes the 5000 byte path is returned and the other is deleted, in either order. Equal sizes still throw. A list with fewer than two entries still throws on indexing, because the tie check reads entries 0 and 1 of the ordered list, so I don't need a separate guard for it.

There is one new way to fail. Every entry now has its length read, so a missing file in third place or later makes the identification throw, where today it goes unnoticed. The same would apply if the unzip ever lists a folder, because `FileInfo.Length` throws for one. It probably returns only files, but that still has to be checked in the decrypter. Failing on an entry that cannot be read fits the way entries 0 and 1 are treated already.

The tuple also deserves clearer names. Today `IdentifyFiles` puts the smaller file in a local called `APPFilePath` and returns it first, and `ValidateCalFile` then reads that same slot as `BOOTFilePath`. The two mistakes cancel out, but they would make a wider version hard to follow. I return `appFilePath` and `otherFilePaths` instead, and the result log entry follows that shape. The method is private, so no other class depends on the tuple. The file header and the `ExtractCalibration` summary both speak of the first two files, so they have to change as well.

A test should pin the largest file in first, middle and last position among three, checking both the returned path and that only that file remains on disk. It should cover a tie between the two smaller files, which succeeds, and a tie for the largest, which gives null and leaves none of the unzipped files. The two-file cases, in both orders and with equal sizes, belong beside them to show that today's behaviour holds.

@@ -2,8 +2,8 @@
  * Turns a Speed calibration file into a single application file path. ExtractCalibration lets the
  * base class extract the calibration, then the decrypter unpacks the first result as a zip, and
  * the files from before the unzip are deleted. When the unzip yields at least two files,
- * ValidateCalFile asks IdentifyFiles to compare the first two by size, deletes the smaller one and
- * returns the larger one's path. If that comparison fails, all the unzipped files are deleted and
+ * ValidateCalFile asks IdentifyFiles to compare all of them by size, deletes every file but the
+ * largest and returns its path. If that comparison fails, all the unzipped files are deleted and
  * null is returned. Each method logs its entry and result through the shared MsgLogger, tagged
  * with the className field.
  */
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -56,8 +57,8 @@
         /// <summary>
         /// Returns the same list the base gives when it is null or empty. Returns the unzipped list
         /// unchanged when the unzip gives null or one entry. Otherwise it returns a one-entry list
-        /// holding the larger of the first two unzipped files, or null if they cannot be told
-        /// apart.
+        /// holding the largest of the unzipped files, or null if no single largest file can be
+        /// identified.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<string> ExtractCalibration(AuthToken authToken, string calibrationFilePath, string outputFolderPath)
@@ -129,15 +130,13 @@
             List<string> filePathsToReturn = new List<string>();
             try
             {
-                // IdentifyFiles reads list entries 0 and 1 only. The caller guarantees at least
-                // two entries, and any later entries are left on disk.
-                var pathTuple = IdentifyFiles(reflashFileList);
-                var BOOTFilePath = pathTuple.filePath1;
-                var APPFilePath = pathTuple.filePath2;
-                // The second tuple slot is kept and the first is deleted. For 5000 and 3000 byte
-                // files, slot two holds the 5000 byte file, so only that path is returned.
-                filePathsToReturn.Add(APPFilePath);
-                DeleteFiles(new List<string> { BOOTFilePath }); // Check first one is BOOT file and then delete it
+                // IdentifyFiles compares every listed file. The caller guarantees at least two
+                // entries.
+                var identifiedFiles = IdentifyFiles(reflashFileList);
+                // Only the APP file is kept. For 3000, 200 and 5000 byte files, the 5000 byte
+                // path is returned and the other two files are deleted.
+                filePathsToReturn.Add(identifiedFiles.appFilePath);
+                DeleteFiles(identifiedFiles.otherFilePaths);
             }
             catch (Exception e)
             {
@@ -152,11 +151,12 @@
         }
 
         /// <summary>
-        /// Identify whether first one is APP or BOOT file and then return accordingly
+        /// Identify the APP file, which is the largest of the given files, and return it together
+        /// with all the other files
         /// </summary>
         /// <param name="reflashFilePaths"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private (string filePath1, string filePath2) IdentifyFiles(List<string> reflashFilePaths)
+        private (string appFilePath, List<string> otherFilePaths) IdentifyFiles(List<string> reflashFilePaths)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
 
@@ -170,34 +170,25 @@
 
             // FileInfo.Length throws if a file is missing, and fewer than two entries throws on
             // indexing. Both exceptions propagate to ValidateCalFile.
-            string APPFilePath;
-            string BOOTFilePath;
-
-            // With entry 0 at 5000 bytes and entry 1 at 3000 bytes, this branch assigns
-            // APPFilePath to entry 1 and BOOTFilePath to entry 0. The smaller file always goes in
-            // the first tuple slot.
-            if (new FileInfo(reflashFilePaths[0]).Length > new FileInfo(reflashFilePaths[1]).Length)
-            {
-                APPFilePath = reflashFilePaths[1];
-                BOOTFilePath = reflashFilePaths[0];
-            }
-            else if (new FileInfo(reflashFilePaths[0]).Length < new FileInfo(reflashFilePaths[1]).Length)
-            {
-                APPFilePath = reflashFilePaths[0];
-                BOOTFilePath = reflashFilePaths[1];
-            }
-            else
-            {
-                // Equal sizes leave no way to order the files, so an exception is logged and
-                // thrown for the caller's catch to handle.
+            List<string> pathsBySize = reflashFilePaths.OrderByDescending(path => new FileInfo(path).Length).ToList();
+
+            // Only a tie for the largest size matters. Smaller files of equal size are all
+            // returned as other files.
+            if (new FileInfo(pathsBySize[0]).Length == new FileInfo(pathsBySize[1]).Length)
+            {
+                // A shared largest size leaves no way to pick the APP file, so an exception is
+                // logged and thrown for the caller's catch to handle.
                 Exception e = new Exception("Files sizes are equal, thus could not identify whether first one is APP or BOOT file");
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.ERROR, MsgLogger.EXCEPTION_FORMAT, className, method.Name, null, null, e), Applications.Core.LogLevel.ERROR);
                 throw e;
             }
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, MsgLogger.BUFFER_FORMAT, className, method.Name, null, new ReturnValue { Type = "(string filePath1, string filePath2)", Value = (APPFilePath, BOOTFilePath) }, null), Applications.Core.LogLevel.DEBUG);
-            return (APPFilePath, BOOTFilePath);
+            string appFilePath = pathsBySize[0];
+            List<string> otherFilePaths = pathsBySize.GetRange(1, pathsBySize.Count - 1);
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, MsgLogger.BUFFER_FORMAT, className, method.Name, null, new ReturnValue { Type = "(string appFilePath, List<string> otherFilePaths)", Value = (appFilePath, otherFilePaths) }, null), Applications.Core.LogLevel.DEBUG);
+            return (appFilePath, otherFilePaths);
         }
 
         /// <summary>
